Reading XP progress and scores during play costs more than it should. Each progress percentage asks the player model for the same level several times. Once the player's level outruns the configured thresholds, every query builds and logs the same warning, sometimes twice per percentage. Score lookups by type can also allocate on older Mono runtimes, because the table uses the default enum comparison.

Make these reads cheap and free of avoidable garbage. Returned values and the warning text must stay as they are. The warning should no longer repeat for an unchanged level and threshold count until the config is reset.

The queries here are small, but they are the kind that get called while the game runs: how much XP the level needs, where the level began, how far along the player is. A progress display probably asks for the percentage every time XP changes, and scoring probably consults the score table on each scored action. I want those reads to do only the work their answer needs.

The percentage is the worst of the XP reads because it is built from the other two. GetCurrentXpPercentage calls GetPreLevelXp, then GetRequiredXp, and then goes back to the player for Xp. Each of the two helpers fetches playerModel.Player.Level for its comparison and again for its index. In the ordinary case, at level 2 or higher, that is four trips for the level and one for the XP, all through the injected model, for two facts that cannot change in between.

Those trips are cheap next to what happens past the end of the thresholds. When _upgradeVos.Count is at or below the level, GetRequiredXp concatenates a string from the level and the count, passes it to Debug.LogWarning and returns int.MaxValue. In Unity a log call is expensive, since it usually captures a stack trace as well as the text. A player who has reached that level stays there, so every later query pays the same price to say the same thing.

GetPreLevelXp has a matching branch with the same message, one level later because it tests level minus one. Beyond that point a single percentage logs twice. The warning is useful the first time, because it tells whoever tunes the game that the threshold list is too short. The hundredth copy tells them nothing and slows the frame that prints it.

The score table has a quieter cost. Both Load overloads create a Dictionary keyed by ScoreType with no comparer, so hashing and equality go through the default one. On the older Mono runtimes that Unity shipped for a long time, the default comparer boxes enum keys, so a lookup leaves garbage behind. Newer runtimes handle enums better. I don't know which runtime this project targets, so I treat this as a saving that may apply, not a measured one.

For the table I supply a small comparer that uses the enum's own equality and casts the value to int for the hash. The alternative is an array indexed by the enum value, which would be faster still. But it would rest on ScoreType being dense and non-negative, and I would have to rebuild the failures for duplicate and missing types by hand. Keeping the Dictionary keeps both: Add still throws on a repeated type, and reading an absent type still fails as any Dictionary does.

The comparer holds no state, so one static instance serves every table. Both overloads have to use it, or the cost of a lookup would depend on whether the config came from the PlayerData resource or from a ConfigInitVo. Nothing else about filling the table moves. In the ConfigInitVo overload, the event is still dispatched before the table is created.

For the XP reads I put the lookups into private methods that take the level as an argument. The two public methods fetch the level once and pass it on, and the percentage fetches the player once, takes its level and hands that to both lookups. The comparisons keep their exact form: a level of 1 or less still has a previous threshold of 0, the previous index is still level minus one, and a count equal to the index still counts as out of range.

I considered caching the computed bounds, or the percentage itself, and refreshing them on XpChanged. That would save two list reads, but it would tie correctness to every change of level passing through this class, which I can't promise. It would also go stale if the threshold list were cleared or replaced. Reading the list is already cheap. The repeated model access and the logging are what deserve attention.

For the warning I remember the level and the threshold count it last named, and stay silent while both are the same. Remembering only the level would be wrong: after an empty configuration is followed by a real one, the same level can be too high for a different count, and that is a new message worth seeing. A plain flag would be worse, hiding a later level as well. Both fields start at -1, which no warned level can equal, since the branch only runs when the level is at least the count.

Reset also clears that memory. The class is bound as a singleton behind IConfigModel, so the same instance can live across several loads, and a fresh configuration with the same short list should warn again. The remembered pair is only about the log: the fallback values of int.MaxValue and 0 are returned on every call, whether or not anything is printed. That quieter console is the one difference a caller could notice, and the comment on GetRequiredXp has to say so.

Take thresholds of 0, 100 and 300, level 2 and 200 XP. The previous bound is index 1, which is 100, and the required one is index 2, which is 300, so the result is (200 - 100) / (300 - 100) * 100 = 50. Today that takes five reads of playerModel.Player, four for Level and one for Xp. With the new lines the player is read once, its Level once and its Xp once, and the answer is still 50 from the same expression.

Now raise the level to 4 with the same three thresholds. The previous lookup tests index 3 against a count of 3, fails and gives 0, and the required lookup gives int.MaxValue. Today each percentage prints "Player level is too much. 4 - 3" twice, every time. With the new lines the first percentage prints it once and later ones print nothing, while the returned number is the same tiny fraction. Moving to level 5 prints "Player level is too much. 5 - 3" once, because the remembered level no longer matches.

A test should pin the values at level 1, at a normal level, at a level equal to the count and one above it, comparing the percentage with the formula. It should count warnings: one for repeated queries at an excessive level, another after the level or the count changes, and another after Reset. For the table, loading a config with two entries of the same ScoreType should still throw ArgumentException. Whether lookups stop allocating is something to check in the Unity profiler on the target runtime, not something I would assert in a unit test.

@@ -42,6 +42,30 @@
         private bool _loaded;
         private ConfigInitVo _configInitVo;
 
+        // Holds no state, so every score table shares this one instance.
+        private static readonly ScoreTypeComparer _scoreTypeComparer = new ScoreTypeComparer();
+
+        // Level and threshold count named by the last level warning; -1 means none so far.
+        private int _warnedLevel = -1;
+        private int _warnedCount = -1;
+
+        /// <summary>
+        /// Compares ScoreType keys directly. The default comparer boxes enum keys on older Mono
+        /// runtimes, which makes each score lookup allocate.
+        /// </summary>
+        private sealed class ScoreTypeComparer : IEqualityComparer<ScoreType>
+        {
+            public bool Equals(ScoreType x, ScoreType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ScoreType type)
+            {
+                return (int) type;
+            }
+        }
+
         public ConfigModel()
         {
         }
@@ -53,7 +77,7 @@
                 return;
             }
 
-            _scoreMultiplier = new Dictionary<ScoreType, int>();
+            _scoreMultiplier = new Dictionary<ScoreType, int>(_scoreTypeComparer);
             PlayerDataObject playerDataObject = Resources.Load<PlayerDataObject>("PlayerData");
 
             _configInitVo = new ConfigInitVo()
@@ -116,7 +140,7 @@
 
             dispatcher.Dispatch(PlayerEvent.XpChanged);
 
-            _scoreMultiplier = new Dictionary<ScoreType, int>();
+            _scoreMultiplier = new Dictionary<ScoreType, int>(_scoreTypeComparer);
             foreach (var scoreMultipliers in configInitVo.ScoreList)
             {
                 _scoreMultiplier.Add(scoreMultipliers.Type, scoreMultipliers.Score);
@@ -127,40 +151,65 @@
 
         /// <summary>
         /// Returns the XP total that ends the current level, read at index Level. Example: with 5
-        /// thresholds, levels 0 to 4 read a value, while level 5 or above logs a warning and
-        /// returns int.MaxValue.
+        /// thresholds, levels 0 to 4 read a value, while level 5 or above returns int.MaxValue and
+        /// logs a warning, which is not repeated while the level and threshold count stay the same.
         /// </summary>
         public int GetRequiredXp()
         {
-            if (_upgradeVos.Count <= playerModel.Player.Level)
-            {
-                Debug.LogWarning(("Player level is too much. " + playerModel.Player.Level + " - " +
-                                  _upgradeVos.Count));
+            return GetRequiredXpAt(playerModel.Player.Level);
+        }
+
+        public int GetPreLevelXp()
+        {
+            return GetPreLevelXpAt(playerModel.Player.Level);
+        }
+
+        private int GetRequiredXpAt(int level)
+        {
+            if (_upgradeVos.Count <= level)
+            {
+                WarnLevelTooHigh(level);
                 return int.MaxValue;
             }
 
-            return _upgradeVos[playerModel.Player.Level].Xp;
-        }
-
-        public int GetPreLevelXp()
-        {
-            if (playerModel.Player.Level <= 1)
+            return _upgradeVos[level].Xp;
+        }
+
+        private int GetPreLevelXpAt(int level)
+        {
+            if (level <= 1)
             {
                 return 0;
             }
 
             // Level 2 reads index 1, which is the XP threshold of the level before the current
             // one.
-            int preLevel = playerModel.Player.Level - 1;
+            int preLevel = level - 1;
 
             if (_upgradeVos.Count <= preLevel)
             {
-                Debug.LogWarning(("Player level is too much. " + playerModel.Player.Level + " - " +
-                                  _upgradeVos.Count));
+                WarnLevelTooHigh(level);
                 return 0;
             }
 
             return _upgradeVos[preLevel].Xp;
+        }
+
+        /// <summary>
+        /// Logs that the level has no threshold, unless the last warning named the same level and
+        /// threshold count. Building and logging the text on every query is costly.
+        /// </summary>
+        private void WarnLevelTooHigh(int level)
+        {
+            int count = _upgradeVos.Count;
+            if (_warnedLevel == level && _warnedCount == count)
+            {
+                return;
+            }
+
+            _warnedLevel = level;
+            _warnedCount = count;
+            Debug.LogWarning(("Player level is too much. " + level + " - " + count));
         }
 
         /// <summary>
@@ -187,9 +236,12 @@
         /// </summary>
         public float GetCurrentXpPercentage()
         {
-            int preLevelXp = GetPreLevelXp();
-            int requiredLevelXp = GetRequiredXp();
-            return ((playerModel.Player.Xp - preLevelXp) / (requiredLevelXp - preLevelXp) * 100);
+            // One read of the player and its level serves both bounds.
+            var player = playerModel.Player;
+            int level = player.Level;
+            int preLevelXp = GetPreLevelXpAt(level);
+            int requiredLevelXp = GetRequiredXpAt(level);
+            return ((player.Xp - preLevelXp) / (requiredLevelXp - preLevelXp) * 100);
         }
 
 
@@ -232,6 +284,10 @@
             }
 
             _loaded = false;
+
+            // A newly loaded config may warn again, even for the same level and count.
+            _warnedLevel = -1;
+            _warnedCount = -1;
         }
     }
 }
